The pill button can be reached and activated from the keyboard, but nothing on screen reflects that. A focused button looks exactly like an unfocused one, and holding Space leaves it looking idle, although a mouse press clearly changes it. People who tab through a dialog cannot tell which button they are about to trigger. Show keyboard focus whenever Windows asks for focus cues, and give a Space press the same pressed look as a mouse press, including the hover image and the existing PreEndDownState behaviour. Mouse appearance, button widths and click behaviour must stay as they are.

The button takes over its own painting, so anything a stock button would show for the keyboard has to be painted here too. The colours come from the style, solid, Enabled, mouseOn and mouseDown. None of those says anything about focus or about a key being held, so the drawing has no way to differ for a keyboard user.

The result is a control that works from the keyboard and stays silent about it. Button supplies the keyboard activation, so Tab and Space do their job, yet the pill is painted with one fill and one outline whatever the focus state. In a dialog with two such buttons side by side, someone who presses Tab has to count presses to know where they are.

Take a Blue button that is not solid, sized 120 by 24, with the pointer elsewhere. Today it has a white fill and its outline and text are both (114, 190, 212), whether it has focus or not. If the user holds Space, solid, mouseOn and mouseDown are all still false, so GetColors takes the last branch and returns those same three colours.

Two things are missing, and I treat them as one feature: a mark for focus and a pressed look for Space. With only the first, the user sees where they are but gets no response while holding the key. With only the second, the response comes after the choice has already been made blind.

For the focus mark I want an inner pill outline, inset from the border. ControlPaint.DrawFocusRectangle is the obvious stock alternative, but it draws a rectangle, whose corners would fall outside the rounded ends. Thickening or recolouring the existing border is another option, but on the Default and Gray look a blue outline already means hover, so focus and hover would be confused. An inner ring leaves both the border and the fill meaning what they mean now.

CreatePillPath already accepts any rectangle, so the ring can reuse it. At normal scaling the inset is 2, so the 119 by 23 outline rectangle becomes one at (2, 2) measuring 115 by 19. The two end arcs then have a diameter of 19 and span x from 2 to 21 and from 98 to 117. A 16 pixel image centred in a height of 24 occupies rows 4 to 19, which the ring's top and bottom lines at 2 and 21 do not touch. The inset goes through DpiHelper like the padding does, so it grows with the display scale.

The ring colour should be the text colour GetColors has already returned. The text must be readable on the current fill, so a ring in that colour is too: white on a filled coloured button, the main colour on a white one, grey on the Default look. A separate focus colour would need its own choice for every style and state.

When to show it is a question Windows already answers. Control exposes ShowFocusCues, which is normally false until the user navigates by keyboard. Requiring both Focused and ShowFocusCues keeps the ring away from people who only click, and it follows the system setting for those who always want cues. Since the cue state can change while the button already has focus, I repaint in OnChangeUICues when the focus part changes, as well as on gaining and losing focus.

For Space I add a separate flag, keyDown, instead of setting mouseDown from the key handlers. The two inputs end differently: the mouse press belongs to the pointer, the key press belongs to focus. Sharing one flag would let the pointer drifting off the button wipe out a key press still being held. GetColors combines them: pressed is mouseDown or keyDown, and highlighted is mouseOn or keyDown.

The highlighted part matters for coloured styles that are not solid. They are filled only under the pointer, so a key press with the mouse elsewhere must open that branch as well. The Blue button above, with Space held, then gets the main colour darkened by 0.1 as fill and outline, with white text. A Default button goes from a white fill, a (189, 189, 189) outline and (102, 102, 102) text to a (230, 230, 230) fill with (114, 190, 212) for both outline and text, which is what a mouse press gives. When keyDown is false, both combined values reduce to the mouse flags alone, so mouse results do not move.

The image has to follow. The hover image is chosen only for mouseOn, and at least one form passes a normal and a hover image to the same button. A hover image is probably drawn to suit the highlighted colours, so leaving the normal one on the filled background could make it hard to see. The image choice therefore accepts keyDown too, and still falls back to the normal image when no hover image is set.

The end of the key press needs the most care. Button raises Click from the release of Space, inside base.OnKeyUp. PreEndDownState promises that the pressed look is gone before Click runs, and one form turns it on for its start button, so the key path must honour it: clear the flag, invalidate and call Update before the base call. Without that option, the flag is cleared after the base call returns. A release without a recorded press changes nothing, and auto-repeat while Space is held does not cause repeated repaints.

A press can also end without a release reaching the button. If focus moves away while Space is down, the key-up goes to another control and the pill would stay dark, so OnLostFocus clears the flag. Disabling the button does the same, so it cannot come back enabled and still pressed. I match the press on KeyData being exactly Space, because combinations with modifiers are probably not treated as a press by Button either. Very small buttons are covered by skipping the ring when the inset leaves no width or height.

A test can use a small subclass that returns true from ShowFocusCues and exposes the key handlers, with the button focused on a shown form and drawn to a bitmap. It should pin that the ring appears with focus and is gone without it, and that Space on a plain Blue button changes the fill and a release restores it. It should also check that losing focus mid-press restores it, and that with PreEndDownState set the button is already drawn unpressed when Click runs. Measured width needs only a simple check before and after focus, since the ring is painted inside the existing outline and adds nothing to the content.

@@ -1,7 +1,9 @@
 /*
- * A Button subclass that paints itself as a pill. GetColors turns colorStyle, solid, Enabled and
- * the mouseOn and mouseDown flags set by the mouse handlers into fill, outline and text colours.
- * OnPaint fills and outlines the pill path, then centres the image and text together. MeasureWidth
+ * A Button subclass that paints itself as a pill. GetColors turns colorStyle, solid, Enabled, the
+ * mouseOn and mouseDown flags set by the mouse handlers and the keyDown flag set by the key
+ * handlers into fill, outline and text colours. OnPaint fills and outlines the pill path, adds a
+ * focus ring when the button has focus and Windows wants focus cues shown, then centres the image
+ * and text together. MeasureWidth
  * adds the padding, image, spacing and text, measured with the same flags OnPaint uses.
  * UpdateWidth and GetPreferredSize apply that width, with MinWidth as a floor, and CustomText and
  * SetImage call UpdateWidth while AutoWidth is true. Click handling and keyboard activation come
@@ -43,6 +45,10 @@
         private static readonly Size imgStandardSize = DpiHelper.GetScaledSize(16, 16);
         private static readonly int spacing = DpiHelper.GetScaledValue(4, ScaleXY.X);
         private static readonly int hPadding = DpiHelper.GetScaledValue(12, ScaleXY.X);
+        /// <summary>
+        /// Distance from the outline to the focus ring inside it.
+        /// </summary>
+        private static readonly int focusInset = DpiHelper.GetScaledValue(2, ScaleXY.X);
         private static readonly Color grayBorderColor = Color.FromArgb(189, 189, 189);
         private static readonly Color grayForeColor = Color.FromArgb(102, 102, 102);
         /// <summary>
@@ -67,6 +73,11 @@
         private int minWidth;
         private bool mouseOn;
         private bool mouseDown;
+        /// <summary>
+        /// Space is held down on the button. Kept apart from mouseDown, because this press ends
+        /// with the focus and not with the pointer leaving.
+        /// </summary>
+        private bool keyDown;
         #endregion
 
         public RoundButton2()
@@ -178,7 +189,7 @@
 
         /// <summary>
         /// With true, the pressed look is cleared before Click runs, so a click that opens a modal
-        /// window does not leave the button drawn pressed.
+        /// window does not leave the button drawn pressed. This holds for the mouse and for Space.
         /// </summary>
         public bool PreEndDownState { get; set; }
         #endregion
@@ -263,30 +274,36 @@
                 return;
             }
 
+            // Holding Space looks like a mouse press, which always happens under the pointer, so
+            // it counts as hovering too.
+            bool pressed = mouseDown || keyDown;
+            bool highlighted = mouseOn || keyDown;
+
             if (main.IsEmpty)
             {
-                // Default and Gray: white, grey outline; the outline and text turn blue on hover.
+                // Default and Gray: white, grey outline; the outline and text turn blue on hover
+                // and while Space is held.
                 back = solid ? Color.FromArgb(238, 238, 238) : Color.White;
-                border = mouseOn ? Color.FromArgb(114, 190, 212) : grayBorderColor;
-                fore = mouseOn ? Color.FromArgb(114, 190, 212) : grayForeColor;
-                // Pressing only greys the fill; the outline and text still follow hover.
-                if (mouseDown)
+                border = highlighted ? Color.FromArgb(114, 190, 212) : grayBorderColor;
+                fore = highlighted ? Color.FromArgb(114, 190, 212) : grayForeColor;
+                // Pressing greys the fill.
+                if (pressed)
                     back = Color.FromArgb(230, 230, 230);
                 return;
             }
 
-            if (solid || mouseOn)
+            if (solid || highlighted)
             {
                 // Pressing darkens the main colour by 0.1, hovering lightens it by 0.2, and Solid
                 // without the pointer uses it as it is.
-                back = mouseDown ? ControlPaint.Dark(main, 0.1f) : (mouseOn ? ControlPaint.Light(main, 0.2f) : main);
+                back = pressed ? ControlPaint.Dark(main, 0.1f) : (mouseOn ? ControlPaint.Light(main, 0.2f) : main);
                 border = back;
                 fore = Color.White;
             }
             else
             {
-                // Not hovered and not Solid: a white fill with the outline and text in the main
-                // colour.
+                // Not hovered, not held with Space and not Solid: a white fill with the outline
+                // and text in the main colour.
                 back = Color.White;
                 border = main;
                 fore = main;
@@ -310,12 +327,16 @@
                 using (var pen = new Pen(border))
                     g.DrawPath(pen, path);
             }
+            // ShowFocusCues is normally false until the user navigates with the keyboard, so
+            // plain mouse use shows no ring.
+            if (Focused && ShowFocusCues)
+                DrawFocusRing(g, rect, fore);
             // Antialiasing is reset so it does not apply to the image drawing that follows.
             g.SmoothingMode = SmoothingMode.Default;
 
-            // The hover image is used only while the pointer is on the button, and only if one is
-            // set.
-            var image = mouseOn && hoverImage != null ? hoverImage : normalImage;
+            // The hover image is used only while the pointer is on the button or Space is held,
+            // and only if one is set.
+            var image = (mouseOn || keyDown) && hoverImage != null ? hoverImage : normalImage;
             int contentWidth = (image != null ? imgStandardSize.Width : 0);
             Size textSize = Size.Empty;
             if (text.Length > 0)
@@ -345,6 +366,23 @@
                 TextRenderer.DrawText(g, text, this.Font, textRect, fore,
                     textFlags | TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             }
+        }
+
+        /// <summary>
+        /// Draws a smaller pill outline inside the one given by rect. The text colour is passed
+        /// in, because it stands out from the fill in every state.
+        /// </summary>
+        private static void DrawFocusRing(Graphics g, Rectangle rect, Color color)
+        {
+            // A 119x23 rect with an inset of 2 gives a ring of 115x19 at (2, 2).
+            var ring = Rectangle.Inflate(rect, -focusInset, -focusInset);
+            // A tiny button has no room for a ring.
+            if (ring.Width <= 0 || ring.Height <= 0)
+                return;
+
+            using (var path = CreatePillPath(ring))
+            using (var pen = new Pen(color))
+                g.DrawPath(pen, path);
         }
 
         private static GraphicsPath CreatePillPath(Rectangle rect)
@@ -407,9 +445,65 @@
             Invalidate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Auto-repeat sends more of these while Space is held; only the first one repaints.
+            if (e.KeyData == Keys.Space && !keyDown)
+            {
+                keyDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            bool released = keyDown && e.KeyCode == Keys.Space;
+            if (PreEndDownState && released)
+            {
+                keyDown = false;
+                Invalidate();
+                // Painted now, for the same reason as in OnMouseUp.
+                Update();
+            }
+            // Button raises Click for Space from here.
+            base.OnKeyUp(e);
+            if (released)
+            {
+                keyDown = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of Space goes to whichever control has the focus then, so the pressed
+            // look has to end here.
+            keyDown = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // The cues can be switched on while the button already has the focus.
+            if (e.ChangeFocus)
+                Invalidate();
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A disabled button must not come back still looking pressed by Space.
+            if (!Enabled)
+                keyDown = false;
             Invalidate();
         }
         #endregion
